When a rewarded AdMob video fails to load, nothing happens until the player next presses a show button. The failure handler is empty. That means a single network hiccup at startup, or right after a reward, leaves no ad ready, and every press falls back to the other networks. Failed loads should instead be retried automatically a limited number of times, after a short delay that keeps running while the game's time scale is paused. Both the retry count and the delay should be adjustable in the inspector. A successful load, or a new request from the game, should start the count over.

Today an ad is requested in these three situations, besides Reward_Video_Load and Reward_Video_Show_Only_Admob. Start requests the first one when the handlers are wired. showRewardVideoAd requests one when nothing is loaded. HandleOnAdRewarded requests the next one after granting the reward. HandleOnAdFailedToLoad has an empty body, so a failed request is simply forgotten. Suppose the request made in Start fails because the device was briefly offline. The ad stays unloaded until the player taps a rewarded button. That tap goes to AdsManager.Instance.ShowRewardedUnityAppLovin and fires another AdMob request, which may finish long after the player has given up. The reward path has the same gap: the follow-up request in HandleOnAdRewarded is the only chance to have an ad ready for the next tap.

The fix is to react in the failure handler and schedule another request after a delay, with a cap so a device that is offline for good does not hammer the ad server. I want two inspector fields. maxLoadRetries defaults to 3, meaning one original request plus up to three automatic retries. loadRetryDelay defaults to 5 seconds. Setting maxLoadRetries to 0 turns the feature off. A negative value does the same, because the handler only schedules while the count is below the limit.

The delay could be done the way the file already delays erpanel, through Invoke with a method name. I am not doing that. AdMob's callbacks for the rewarded ad probably arrive outside Unity's main thread on some platforms, and Invoke and Time are main-thread APIs. So the failure handler does only plain field work. It bumps a counter and raises a pending flag, and the flag is volatile because it is written from the callback. Update then does the timing on the main thread. It also avoids the name-based Invoke string. erpanel keeps using Invoke with scaled time as it does now; this change leaves it alone.

Timing uses Time.unscaledTime, not scaled time. A rewarded video is usually offered from a menu or a paused screen, where the time scale may well be zero. A scaled delay would then never expire, and the retry would wait until gameplay resumed, which is exactly when it is no longer needed.

There is a wrinkle in where the handlers live. Start wires them only while the static rewardBasedEventHandlersSet is false. Every failure is therefore reported to whichever instance wired them first, even if the request came from a later instance calling Reward_Video_Load. If the counter and pending flag were instance fields, a reset done by the second instance would never reach the first. So I keep the retry state static, like the wiring flag, and share it across all instances. The two settings stay on the instance. The failure handler reads maxLoadRetries from the wiring instance. The delay is taken from whichever instance's Update first notices the pending flag, which is probably the same one in the usual single-instance setup. Update runs on the main thread for each instance in turn, so once one instance clears the flag and fires the request, the others see nothing pending. That means there is no double request.

The request itself gets split in two. A private requestRewardVideoAd does the bare LoadAd call with the builder and rewardedVideoID, exactly as loadRewardVideoAd does now. loadRewardVideoAd keeps its name, and every existing call site keeps calling it: Start, Reward_Video_Load, the show fallbacks and the reward handler. It now first zeroes the retry count and cancels any pending retry, then requests. A request coming from the game therefore starts a fresh round of retries, and a pending automatic retry does not pile a second request on top of it. Only Update and loadRewardVideoAd call requestRewardVideoAd directly, so an automatic retry does not reset the counter it is trying to respect.

HandleOnAdLoaded, which is empty today, also zeroes the count and clears the pending flag. After a successful load, a later failure, for example of the request made after a reward, gets the full number of retries again. A retry that was scheduled but has not fired yet is dropped because an ad is already there.

Update works as a small state machine over two values. When nothing is pending, it forces nextLoadRetryTime back to -1 and returns; that value means "no deadline chosen". When something is pending and no deadline has been chosen, it sets the deadline to the current unscaled time plus loadRetryDelay and returns. When the deadline has passed, it clears both and calls requestRewardVideoAd. If that request fails again, the handler raises the flag again with the count one higher, and the cycle repeats until the cap.

Take the defaults as an example, with the network down at startup. Today Start's request fails, the empty handler does nothing, and the ad stays unloaded indefinitely. With the new lines, the first failure brings the count from 0 to 1 and raises the flag. Update sets a deadline 5 seconds ahead and then requests. If that fails, the count goes to 2, then after another failure to 3. The fourth failure finds the count equal to maxLoadRetries and leaves the flag down. That makes four requests in total, about 15 seconds apart from first to last, and then it stops. If the network comes back before the third retry, HandleOnAdLoaded clears the state and the ad is ready. If the player taps show meanwhile, the fallback in showRewardVideoAd calls loadRewardVideoAd, which cancels the pending retry, sets the count back to 0 and requests immediately.

A second example is after a reward. HandleOnAdRewarded calls mainmenu.menu.rwd and then loadRewardVideoAd. Today, if that request fails, the next tap finds nothing loaded. Now it is retried after 5 seconds and up to three times. That is probably enough to cover the time the player spends looking at the reward.

Nothing a caller relies on changes. The public methods, the static rewardBasedEventHandlersSet and rewardedVideoID keep their names and meaning. Constructing the component with AddComponent and setting rewardedVideoID still works. Without a failure, the behaviour is identical to today. The new static state is not reset when a test sets rewardBasedEventHandlersSet back to false. In practice any call to loadRewardVideoAd, including the one from Start, clears it, so a fresh wiring starts clean. The header comment gains a sentence about the retries, because it currently describes only the reward path.

A test should pin down several things. A failure callback raises the pending flag until the count reaches maxLoadRetries and no further. A load callback clears the count and the flag. loadRewardVideoAd cancels a pending retry. With maxLoadRetries set to 0, a failure schedules nothing.

@@ -2,7 +2,8 @@
  * Requests and shows AdMob rewarded video ads through the shared RewardBasedVideoAd instance,
  * falling back to AdsManager when none is loaded. Start attaches the handlers and requests the
  * first ad only while the static flag is false, so later instances reuse the already-wired ad. A
- * granted reward calls mainmenu.menu.rwd and requests the next ad.
+ * granted reward calls mainmenu.menu.rwd and requests the next ad. A failed load is retried
+ * automatically up to maxLoadRetries times, loadRetryDelay seconds of unscaled time apart.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -23,6 +24,21 @@
     public static bool rewardBasedEventHandlersSet = false;
 	public string rewardedVideoID;
 
+    /// <summary>
+    /// How many times a failed load is requested again automatically. Zero or less disables it.
+    /// </summary>
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Seconds of unscaled time to wait before each automatic retry.
+    /// </summary>
+    public float loadRetryDelay = 5f;
+
+    // Static like the handler flag, since failures are reported to whichever instance wired the
+    // handlers. The pending flag is set from the ad callback and acted on in Update.
+    private static int loadRetryCount = 0;
+    private static volatile bool loadRetryPending = false;
+    private static float nextLoadRetryTime = -1f;
+
     // Use this for initialization
     void Start () 
 	{
@@ -42,6 +58,28 @@
 
         }
 
+    }
+
+    void Update()
+    {
+        if (!loadRetryPending)
+        {
+            nextLoadRetryTime = -1f;
+            return;
+        }
+
+        if (nextLoadRetryTime < 0f)
+        {
+            nextLoadRetryTime = Time.unscaledTime + loadRetryDelay;
+            return;
+        }
+
+        if (Time.unscaledTime >= nextLoadRetryTime)
+        {
+            loadRetryPending = false;
+            nextLoadRetryTime = -1f;
+            requestRewardVideoAd();
+        }
     }
 
     public void Reward_Video_Load()
@@ -69,6 +107,14 @@
     }
 
     private void loadRewardVideoAd()
+    {
+        // A fresh request from the game starts a new round of automatic retries.
+        loadRetryCount = 0;
+        loadRetryPending = false;
+        requestRewardVideoAd();
+    }
+
+    private void requestRewardVideoAd()
     {
         rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(),rewardedVideoID);
     }
@@ -105,6 +151,8 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        loadRetryCount = 0;
+        loadRetryPending = false;
     }
 
     public void HandleOnAdOpening(object sender, EventArgs args)
@@ -121,6 +169,12 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only plain field work here; Update schedules and sends the retry on the main thread.
+        if (loadRetryCount < maxLoadRetries)
+        {
+            loadRetryCount++;
+            loadRetryPending = true;
+        }
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
